The rule for when the cached post base must be fetched again from the load balancer is written out separately in GetSession and UrlPostNoPrivate, so the two can drift apart. State it once for both, with the same results, reply text and error text as today.

GetSession and UrlPostNoPrivate both depend on mUrlPostBase, and each carries its own copy of the same steps: start two strings as empty, test whether mUrlPostBase is empty or mNeedRefreshLB is set, and call GetPostUrl if so. The only real difference is what happens to the reply and error afterwards. GetSession hands them to its caller through strRet and strErr, while UrlPostNoPrivate drops them. If the staleness condition ever changes, someone has to remember both copies, and a miss would let one method return an old base while the other refreshes it.

I move the shared steps into one private method, EnsurePostBase, with the same two out parameters as GetPostUrl. Making GetSession call UrlPostNoPrivate looks shorter, but that method discards the reply and error that GetSession must return. Putting the test inside GetPostUrl is also tempting, but that would change the fetch itself for any other caller, and a caller that tests a different cached value would probably need its own condition. So GetPostUrl stays an unconditional fetch, and the new method covers only the decision about the base.

The out parameters need care: when no fetch runs they must still be empty strings, so EnsurePostBase assigns them before the test. Take a base of "host-a" with the flag clear. Today GetSession skips GetPostUrl, leaves both strings empty and goes on to fill the session template with "host-a"; UrlPostNoPrivate returns "host-a". Through EnsurePostBase both do exactly the same. With an empty base, or with "host-a" and the flag set, both call GetPostUrl once, now as before, and then read whatever mUrlPostBase holds.

Both public signatures stay as they are, so callers need no adjustment. A test should pin three states for each method: base present and flag clear, base empty, and base present with the flag set. It should check whether a fetch happens and, for GetSession, that strRet and strErr are empty strings when none does.

@@ -376,11 +376,7 @@
 		/// fetch actually happened; otherwise they stay empty.
 		/// </summary>
 		public static string GetSession(string acctID, out string strRet, out string strErr) {
-			strRet = "";
-			strErr = "";
-			if (string.IsNullOrEmpty(mUrlPostBase) || mNeedRefreshLB) {
-				GetPostUrl(acctID, out strRet, out strErr);
-			}
+			EnsurePostBase(acctID, out strRet, out strErr);
 			var strSession = AirUrl.Instance.UrlGetSession;
 			if (string.IsNullOrEmpty(mUrlPostBase) || string.IsNullOrEmpty(strSession)) {
 				return string.Empty;
@@ -459,12 +455,21 @@
 		/// reason when the fetch fails.
 		/// </summary>
 		public static string UrlPostNoPrivate(string acctID) {
-			var resultor = string.Empty;
-			var strErr = string.Empty;
+			string strRet, strErr;
+			EnsurePostBase(acctID, out strRet, out strErr);
+			return mUrlPostBase;
+		}
+
+		/// <summary>
+		/// Fetches the post base again when it is empty or a refresh is flagged. strRet and strErr
+		/// stay empty when no fetch was needed.
+		/// </summary>
+		private static void EnsurePostBase(string acctID, out string strRet, out string strErr) {
+			strRet = "";
+			strErr = "";
 			if (string.IsNullOrEmpty(mUrlPostBase) || mNeedRefreshLB) {
-				GetPostUrl(acctID, out resultor, out strErr);
-			}
-			return mUrlPostBase;
+				GetPostUrl(acctID, out strRet, out strErr);
+			}
 		}
 
 		public static string UrlAutoLogin {
